The VMD remapping page gives the user almost no feedback. While a remap change runs, the checkbox just greys out. If the model reports failure, the checkbox quietly snaps back. If the call throws, the exception escapes and the checkbox can stay disabled for good. The page offers a restart but never says whether one is needed. The page should expose whether a change is running, whether the last one failed, and whether a restart is pending. A failed or throwing change must leave the page usable, and a second toggle must be ignored while one is in flight.

Today the view model reads the remap state straight from the model through VMDRemappingChecked. When the bound value changes, the setter calls the async void PerformVMDAction. That method disables the checkbox, awaits _settingsModel.PerformVMDAction, raises a change notification on success, and re-enables the checkbox. The only signal the template can bind to is IsVMDCheckboxEnabled, so there are three different outcomes it cannot tell apart: busy, failed and succeeded.

The weakest part is the failure path. When the awaited call returns false, nothing records it. The earlier notification from the setter has already pulled the checkbox back to the model's value, so the user sees the tick vanish with no explanation. When the awaited call throws, things are worse. The line that sets IsVMDCheckboxEnabled back to true never runs, so the checkbox stays disabled for the life of the view model. Because the method is async void, the exception also goes straight to the synchronisation context, which in a desktop app usually means an unhandled exception.

Here is a concrete case. Say IsVMDRemapScheduled is false and the user ticks the box, so the value is true. The setter sees that false differs from true and that both are non-null, so it calls PerformVMDAction(true). If the model returns false, IsVMDRemapScheduled stays false, the checkbox shows unticked again, the page is silent, and IsVMDCheckboxEnabled ends up true. If the model throws instead, IsVMDCheckboxEnabled is left false. After the change the return-false case ends in a Failed state with the checkbox enabled. The throwing case ends the same way instead of escaping.

I want one explicit state for the most recent action: idle, in progress, succeeded or failed. I will model it as a small public enum declared next to the class, plus a VMDActionState property whose private setter raises notifications. Two convenience booleans derive from it, IsVMDActionInProgress and HasVMDActionFailed, because templates bind far more easily to booleans than to enum comparisons. The state setter raises all three notifications, so the booleans can never go stale.

I considered just adding more boolean fields, such as an "is failed" flag next to the checkbox flag. That invites impossible combinations, like failed and in progress at once, and makes every transition touch several fields. A single state value with derived booleans keeps the transitions in one place. I am also keeping IsVMDCheckboxEnabled as it is, with its own field and public setter, instead of deriving it from the state. Something outside the class may set it, and the constructor comment about it starting enabled and being disabled only during a change stays true.

The resource fetcher is injected but not used anywhere in these lines. It is tempting to produce localised status text here. I do not want to guess at the fetcher's members, though, and the template can choose its own text from the state. So the view model exposes state, not strings.

Inside PerformVMDAction the await goes into a try block. Any exception counts as a failed action, and the catch sits on plain Exception. The sequence is: the checkbox is disabled and the state becomes InProgress before the await. After the await, the checkbox notification is raised only on success, as it is today, and the state becomes Succeeded or Failed. Re-enabling the checkbox comes last, after the try/catch, so it now runs whichever way the call ends. The method stays async void, because it has to start from a property setter. What changes is that it no longer lets anything escape.

The re-entrancy guard belongs in the setter itself. The current comment says the checkbox is disabled to stop a second toggle, but the setter does not enforce that. A binding update or any programmatic write could still start a second, overlapping call. I add a check on IsVMDActionInProgress to the setter's existing condition and rewrite its comment to say so. This is safe against the async ordering: the InProgress state is set synchronously, before the first await, so by the time the setter returns the guard is already active.

Restart is the other gap. The page offers RestartCommand because a scheduled remap only takes effect after a reboot, but it never tells the user whether a reboot is needed. I add IsRestartRequired. The first time an action starts, I record the model's scheduled state as a baseline. After that, a restart is required when the model's current value differs from that baseline. So if the user ticks and then unticks again, both successfully, the value matches the baseline once more and no restart is flagged. That is more honest than a flag that latches on the first success.

I take the baseline lazily, at the first action, rather than in the constructor. The model's value might not be settled when the view model is built, and its lifetime under the container registration probably decides how long the baseline lives. With the lazy approach it always reflects the state just before the user's first change on this instance. IsRestartRequired is re-raised whenever a success notification goes out. On failure the model value is presumably unchanged, so no notification is needed.

I am not changing RestartCommand or its RelayCommand construction. I do not want to assume the shape of the second constructor argument, and the template can bind the button's visibility or emphasis to IsRestartRequired. Back gets one small change. If no action is running, it resets the state to Idle, so a stale Failed or Succeeded does not greet the user if this same instance is shown again. If an action is still in flight, the state is left alone so that its completion still lands correctly.

Callers are unaffected. The container registration still resolves the same constructor, and tests that check the selected content is this type still pass. All existing public members keep their names and behaviour, apart from two differences a caller could notice. Writes to VMDRemappingChecked are now ignored while an action runs. Exceptions from the model's action are absorbed into the Failed state instead of being rethrown.

A test should cover four things. First, a model whose PerformVMDAction returns false leaves VMDActionState at Failed, HasVMDActionFailed true and IsVMDCheckboxEnabled true. Second, a throwing model produces the same result and nothing propagates. Third, while the model's task is still pending, a second write to VMDRemappingChecked does not call the model again. Fourth, after a successful toggle IsRestartRequired is true, and after a successful toggle back it is false. It is also worth checking that Back resets a Failed state to Idle but leaves InProgress untouched.

@@ -18,6 +18,9 @@
         private IResourceFetcher _resourceFetcher;
         private bool _isVMDCheckboxEnabled;
         private IContextSwitcher<SettingsContextEnum, ISettingsModel> _contextSwitcher;
+        private VMDRemapActionState _vmdActionState;
+        private bool _hasRemapBaseline;
+        private bool? _remapScheduledBaseline;
 
         #endregion //Private Members
 
@@ -35,6 +38,7 @@
             _resourceFetcher = resourceFetcher;
             // The checkbox starts enabled and is disabled only while a remap change is running.
             IsVMDCheckboxEnabled = true;
+            VMDActionState = VMDRemapActionState.Idle;
         }
 
         #endregion //Constructor
@@ -86,6 +90,13 @@
 
             // Returns to the main settings page through the owning switcher rather than keeping a
             // reference to it.
+            // A finished action's outcome is cleared so it does not greet the user on return; a
+            // running action keeps its state so its completion is still reported.
+            if (VMDActionState != VMDRemapActionState.InProgress)
+            {
+                VMDActionState = VMDRemapActionState.Idle;
+            }
+
             _contextSwitcher.SetDefaultContext();
         }
 
@@ -106,6 +117,58 @@
         }
 
         /// <summary>
+        /// Gets the state of the most recent VMD remap action started from this page
+        /// </summary>
+        public VMDRemapActionState VMDActionState
+        {
+            get
+            {
+                return _vmdActionState;
+            }
+            private set
+            {
+                _vmdActionState = value;
+                OnPropertyChanged(nameof(VMDActionState));
+                OnPropertyChanged(nameof(IsVMDActionInProgress));
+                OnPropertyChanged(nameof(HasVMDActionFailed));
+            }
+        }
+
+        /// <summary>
+        /// Gets if a VMD remap action is currently running
+        /// </summary>
+        public bool IsVMDActionInProgress
+        {
+            get
+            {
+                return _vmdActionState == VMDRemapActionState.InProgress;
+            }
+        }
+
+        /// <summary>
+        /// Gets if the most recent VMD remap action failed or threw
+        /// </summary>
+        public bool HasVMDActionFailed
+        {
+            get
+            {
+                return _vmdActionState == VMDRemapActionState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Gets if the scheduled remap state differs from the one seen before the first change made
+        /// here, so a restart is needed for it to take effect
+        /// </summary>
+        public bool IsRestartRequired
+        {
+            get
+            {
+                return _hasRemapBaseline && _settingsModel.IsVMDRemapScheduled != _remapScheduledBaseline;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets if the remapping is checked or not
         /// </summary>
         public bool? VMDRemappingChecked 
@@ -116,9 +179,10 @@
             }
             set
             {
-                // Acts only when the value really changes and neither the current nor the new
-                // value is null, so an unknown state never triggers a remap action.
-                if(_settingsModel.IsVMDRemapScheduled != value && _settingsModel.IsVMDRemapScheduled.IsNotNull() && value.IsNotNull())
+                // Acts only when no action is running, the value really changes and neither the
+                // current nor the new value is null, so an unknown state never triggers a remap
+                // action and a second toggle cannot overlap a running one.
+                if(!IsVMDActionInProgress && _settingsModel.IsVMDRemapScheduled != value && _settingsModel.IsVMDRemapScheduled.IsNotNull() && value.IsNotNull())
                 { 
                     PerformVMDAction(value);
                     // Raised straight away so the checkbox reflects the model again while the
@@ -130,20 +194,56 @@
 
         /// <summary>
         /// async void so it can start from the setter; the checkbox is disabled while the call runs
-        /// to stop a second toggle.
+        /// to stop a second toggle. Nothing escapes it: a failing or throwing call ends in the
+        /// Failed state and the checkbox is always enabled again.
         /// </summary>
         private async void PerformVMDAction(bool? enableVMD)
         {
+            if (!_hasRemapBaseline)
+            {
+                _remapScheduledBaseline = _settingsModel.IsVMDRemapScheduled;
+                _hasRemapBaseline = true;
+            }
+
             IsVMDCheckboxEnabled = false;
-            if (await _settingsModel.PerformVMDAction(enableVMD == true))
+            VMDActionState = VMDRemapActionState.InProgress;
+
+            bool succeeded;
+            try
+            {
+                succeeded = await _settingsModel.PerformVMDAction(enableVMD == true);
+            }
+            catch (Exception)
+            {
+                succeeded = false;
+            }
+
+            if (succeeded)
             {
                 // Raised only on success; after a failure the earlier notification already shows
                 // the model's unchanged value.
                 OnPropertyChanged(nameof(VMDRemappingChecked));
-            }
-
+                OnPropertyChanged(nameof(IsRestartRequired));
+            }
+
+            VMDActionState = succeeded ? VMDRemapActionState.Succeeded : VMDRemapActionState.Failed;
             IsVMDCheckboxEnabled = true;
         }
         #endregion //Public Members
     }
+
+    /// <summary>
+    /// States of a VMD remap action started from the VMD Remapping page
+    /// </summary>
+    public enum VMDRemapActionState
+    {
+        /// <summary>No action has run, or its outcome was cleared</summary>
+        Idle,
+        /// <summary>An action is running</summary>
+        InProgress,
+        /// <summary>The last action completed successfully</summary>
+        Succeeded,
+        /// <summary>The last action reported failure or threw</summary>
+        Failed
+    }
 }
